A parsed view should carry its row-limit-exceeded text, formats, body, header, footer, empty-view markup and toolbar. It has members for all of these, yet they stay null even when the view XML contains the matching elements, so a caller cannot tell a view without a custom toolbar or body from one whose markup was ignored. After parsing, each member should hold the markup found inside its element, and remain null on a fresh view that lacks the element. The toolbar's declared type should be readable too, since a toolbar element may carry nothing else.

The view class sets aside a member for each top-level piece of the view XML, and the numbered comments beside them read like a checklist: m_sRowLimitExceeded, m_sQuery, m_sFormats, m_sViewBody, and on to m_sViewEmpty, m_sToolbar and m_s_nViewStyleID. The parsing switch fills the query and the row limit, but it has no case for the row-limit-exceeded text, the formats, the four view sections or the toolbar. Those elements match nothing and are skipped without any sign.

The harm is that null becomes ambiguous. The comment after m_s_nViewStyleID says a null string is what you get when a value could not be obtained, so a reader of m_sViewBody naturally takes null to mean that the view has no body. Today it is null whether or not the body is there. The cure is to give each of these elements its own case, so that null regains the meaning the comment promises.

For the content I follow the Query case, which keeps node.InnerXml and so drops the enclosing element. The RowLimit case uses InnerText instead, which suits a number but not these sections: they can hold nested markup, and InnerText would flatten the tags away. That matters for RowLimitExceeded, which sits right beside RowLimit in the switch and could easily be given the same treatment by habit. I put a short comment there, and one at the member declarations saying that items seven to fourteen are inner XML.

The toolbar needs a little more. An element such as <Toolbar Type="Standard" /> has no children, so its inner XML is an empty string and the one useful fact would be lost. I could store the outer XML in m_sToolbar, but then that member would be the only one of the group to include its own element, and every caller would have to parse it again. A separate public string, m_sToolbarType, read from the Type attribute with the same attribute loop style the switch already uses, keeps m_sToolbar consistent with its neighbours.

Take a view holding <RowLimit Paged="TRUE">100</RowLimit><Toolbar Type="Standard" />. Under the present lines m_s_nRowLimit is "100" and m_sToolbar is null. With the new case m_s_nRowLimit is still "100", m_sToolbar is "" and m_sToolbarType is "Standard". Now take <ViewEmpty><HTML>No items</HTML></ViewEmpty>: m_sViewEmpty is null today and becomes <HTML>No items</HTML>, tags included, where InnerText would have given only "No items".

Some edges follow from assigning only inside the matching case. A missing element leaves its member untouched, so on a fresh object it stays null, while an element that is present but empty gives "". If the same object is parsed twice with different XML, a member may keep the value from the first parse; the query member behaves that way already, and I leave it so rather than give the new members a different rule. A toolbar without a Type attribute leaves m_sToolbarType as it was and still records its contents. Names are matched exactly, as for the existing cases.

For callers the visible difference is that members which were always null can now hold text. The list class keeps a collection of these views and hands it out, and since no signature or existing member changes, that code goes on compiling as it is. Any code elsewhere that tests one of these members for null still has to be checked, though it was probably written expecting real values. Views with large bodies will also take more memory, which seems a fair price for data the class says it holds.

A test should parse one view containing all seven elements and compare each member with the expected inner markup, including nested tags. It should also pin an empty typed toolbar, a toolbar with children and no type, and a view with none of these elements, where every one of the members stays null. Checking that the row limit and the query come out the same when the new elements surround them would guard the existing cases.

@@ -48,6 +48,7 @@
         // #8 Query
         public string m_sQuery;
         // #9 Formats
+        // (#7 to #14 are kept as inner XML, without the enclosing element)
         public string m_sFormats;
         // #10 ViewBody
         public string m_sViewBody;
@@ -59,6 +60,8 @@
         public string m_sViewEmpty;
         // #14 Toolbar
         public string m_sToolbar;
+        // the Type attribute of the Toolbar element
+        public string m_sToolbarType;
         // #15 Layout template ID
         public string m_s_nViewStyleID;
         // if any of the above could not be obtained, a null string is returned
@@ -196,6 +199,12 @@
                             this.m_s_nRowLimit = node.InnerText;
                             break;
                         }
+                    case "RowLimitExceeded":
+                        {
+                            // Unlike RowLimit this can hold markup, so the inner XML is kept.
+                            this.m_sRowLimitExceeded = node.InnerXml;
+                            break;
+                        }
                     case "Aggregations":
                         {
                             foreach (XmlAttribute attr in node.Attributes)
@@ -230,11 +239,54 @@
 
                             break;
                         }
+                    case "Toolbar":
+                        {
+                            // The element can be empty apart from its Type, so the type is kept
+                            // separately from the inner XML.
+                            foreach (XmlAttribute attr in node.Attributes)
+                            {
+                                switch (attr.Name)
+                                {
+                                    case "Type":
+                                        {
+                                            this.m_sToolbarType = attr.Value;
+                                            break;
+                                        }
+                                }
+                            }
+                            this.m_sToolbar = node.InnerXml;
+                            break;
+                        }
                     case "Query":
                         {
                             // Only the inner XML is kept, so the stored text has no enclosing
                             // Query element.
                             this.m_sQuery = node.InnerXml;
+                            break;
+                        }
+                    case "Formats":
+                        {
+                            this.m_sFormats = node.InnerXml;
+                            break;
+                        }
+                    case "ViewBody":
+                        {
+                            this.m_sViewBody = node.InnerXml;
+                            break;
+                        }
+                    case "ViewHeader":
+                        {
+                            this.m_sViewHeader = node.InnerXml;
+                            break;
+                        }
+                    case "ViewFooter":
+                        {
+                            this.m_sViewFooter = node.InnerXml;
+                            break;
+                        }
+                    case "ViewEmpty":
+                        {
+                            this.m_sViewEmpty = node.InnerXml;
                             break;
                         }
                     case "ViewStyle":
